ProcessDeletedBlockedHiddenAll advances the wizard progress a fixed number of times, but that number exists only in a code comment. Whoever sizes a progress bar for this pass has to copy the figure by hand, and it goes wrong without warning as soon as a refresher with its own step is added or dropped. Let callers who hold the refresher object ask how many progress steps one full run takes, and have the answer follow the main entity passes that actually run. The refreshers, their order and the moments at which progress advances must stay exactly as they are.

ProcessDeletedBlockedHiddenAll currently alternates two kinds of call: MessageManager.DoProgressStep() and then one refresher's ProcessDeletedBlockedHidden(), from PCenters through to Participants. After that comes one more step, and then the link and address refreshers, which share a single step at their end. The only record of the total is the comment saying that the whole method advances progress eleven times. No member returns that figure, so code wanting a matching maximum for a progress bar has to repeat it as a literal.

The cause is the shape of the method. The total is a property of a hand-written sequence, and a sequence of statements cannot be counted from outside. If the count is to be trustworthy, the part that varies has to become something with a length. The part that varies is the run of main entities, each of which has its own step. So I put those nine passes into a static array, _entityPasses, and let the method walk it.

The obvious cheaper route is a constant equal to eleven next to the method. I reject it because it only moves the problem: the constant and the statements would still be two separate facts, and someone adding a refresher would have to remember both. Counting steps while they happen is no use either, since a bar needs its maximum before the pass begins. Deriving the number from the same array that drives the loop leaves no second list of main passes to maintain.

I leave the link and address refreshers as plain statements after the loop. They do not take a step each, so putting them into the array would change the rhythm of the progress, and wrapping them all in one entry would hide a long block inside an initialiser for little gain. The price is that ProgressStepCount has to add two to the array's length: one step before that group and one after it. Both the property's summary and the comment at the group explain where the two come from, so the literal is not a mystery.

Working through the present set: the existing statements take nine steps ahead of PCenters, Governments, Areas, Schools, Stations, Auditoriums, StationWorkers, Experts and Participants, then one before the link group and one after it, which makes eleven. With the array, the loop takes nine, the step before the group is the tenth and the closing one is the eleventh. ProgressStepCount returns 9 + 2, which is also 11, so a bar sized from it fills exactly.

Now suppose a tenth main entity is introduced with its own step. Today that means two more statements, after which the method advances twelve times while the comment still says eleven, and so does any figure copied from it. With the array it is one more entry: the loop takes ten steps, the property returns 12, and nothing else has to be remembered. Dropping an entry works the same way in the other direction.

Order matters more than anything else here, because a parent's marks must be in place before its children's refresher runs. The array keeps the sequence exactly as the statements have it, and the explanation of that order moves to the array, since that is where somebody would now be tempted to rearrange it. The remark that schools and stations are also processed from inside Areas, and so run twice, goes along with it. Each step is still taken before its pass, so if a refresher throws, progress stops at the same point as now.

The entries are lambdas rather than bare method names. A lambda accepts the call just as it is written today whatever the refresher's method returns, whereas converting a method name to Action would need every one of those methods to return nothing, which I would have to check first. The lambdas use the static refresher fields declared above the array and read them only when the pass runs, so initialisation order is not a concern. Action itself needs the System namespace imported.

I make ProgressStepCount an instance property although it depends only on static data. WizardDataSourceManager hands out a DataSourceRefresher object through its Refreshers property, and C# does not allow a static member to be reached through an instance. As an instance member it is available as Refreshers.ProgressStepCount. The manager's existing call to ProcessDeletedBlockedHiddenAll takes no arguments and uses no result, so it compiles and behaves as before. Whatever currently sets the bar's maximum probably holds its own number and can switch to the property later.

A test should run the whole pass with a message manager that counts steps and check that the count equals ProgressStepCount, rather than comparing either with a literal alone. It should also record the order of the main passes, with PCenters first and Participants last, and confirm that each is preceded by exactly one step. The two steps around the link group deserve the closest attention, because they are the only part of the total that is still written by hand.

@@ -3,10 +3,12 @@
  * held by the wizard's data source manager. UpdateIdentities refreshes database ids, with some
  * parts gated by wizard settings. ProcessDeletedBlockedHiddenAll runs every refresher's deletion,
  * breakage and hiding pass in a fixed parent-to-child order while advancing the wizard progress.
+ * ProgressStepCount tells how many progress steps that run takes.
  * The message, settings and data source managers are resolved from WizardManagers on each access.
  * The DataSource property reads and writes the manager's data source, so refreshers reached
  * through DataSourceManager.Refreshers work on the same data.
  */
+using System;
 using System.Linq;
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
 using RBD.Client.Services.Import.DataSource;
@@ -42,6 +44,26 @@
         private static readonly ParticipantsExamsPlacesOnStationRefresher _participantsExamsPlacesOnStation = new ParticipantsExamsPlacesOnStationRefresher();
         private static readonly StationWorkerOnStationRefresher _stationWorkerOnStation = new StationWorkerOnStationRefresher();
         private static readonly StationWorkerOnExamRefresher _stationWorkerOnExam = new StationWorkerOnExamRefresher();
+
+        /// <summary>
+        /// Main entity passes of ProcessDeletedBlockedHiddenAll, in the order they run. Parents go
+        /// before children: pcenters and governments first, then areas, schools, stations and the
+        /// rest, so the marks a parent sets are already in place when its children's refresher
+        /// runs. Schools and stations are also processed from inside Areas, so each runs twice.
+        /// Every entry takes one progress step of its own, which ProgressStepCount relies on.
+        /// </summary>
+        private static readonly Action[] _entityPasses =
+        {
+            () => _pcenters.ProcessDeletedBlockedHidden(),
+            () => _governments.ProcessDeletedBlockedHidden(),
+            () => _areas.ProcessDeletedBlockedHidden(),
+            () => _schools.ProcessDeletedBlockedHidden(),
+            () => _stations.ProcessDeletedBlockedHidden(),
+            () => _auditoriums.ProcessDeletedBlockedHidden(),
+            () => _stationWorkers.ProcessDeletedBlockedHidden(),
+            () => _experts.ProcessDeletedBlockedHidden(),
+            () => _participants.ProcessDeletedBlockedHidden()
+        };
 
         #region Refreshers
 
@@ -94,35 +116,26 @@
         }
 
         /// <summary>
+        /// Number of progress steps one ProcessDeletedBlockedHiddenAll call takes: one before each
+        /// main entity pass, one before the link and address refreshers and one after them.
+        /// </summary>
+        public int ProgressStepCount => _entityPasses.Length + 2;
+
+        /// <summary>
         /// Пометка удаленных и сломанных источников данных, в том числе каскадное удаление дочерних записей
         /// </summary>
         public void ProcessDeletedBlockedHiddenAll()
         {
-            // Parents run before children: pcenters and governments first, then areas, schools,
-            // stations and the rest, so the marks a parent sets are already in place when its
-            // children's refresher runs. Schools and stations are also processed from inside
-            // Areas, so each runs twice.
-            MessageManager.DoProgressStep();
-            PCenters.ProcessDeletedBlockedHidden();
-            MessageManager.DoProgressStep();
-            Governments.ProcessDeletedBlockedHidden();
-            MessageManager.DoProgressStep();
-            Areas.ProcessDeletedBlockedHidden();
-            MessageManager.DoProgressStep();
-            Schools.ProcessDeletedBlockedHidden();
-            MessageManager.DoProgressStep();
-            Stations.ProcessDeletedBlockedHidden();
-            MessageManager.DoProgressStep();
-            Auditoriums.ProcessDeletedBlockedHidden();
-            MessageManager.DoProgressStep();
-            StationWorkers.ProcessDeletedBlockedHidden();
-            MessageManager.DoProgressStep();
-            Experts.ProcessDeletedBlockedHidden();
-            MessageManager.DoProgressStep();
-            Participants.ProcessDeletedBlockedHidden();
+            foreach (var entityPass in _entityPasses)
+            {
+                MessageManager.DoProgressStep();
+                entityPass();
+            }
+
             MessageManager.DoProgressStep();
             // The link and address refreshers from here on share the single progress step taken
-            // after them, so the whole method advances progress eleven times.
+            // after them. The step above and that closing one are the two that ProgressStepCount
+            // adds to the number of main entity passes.
             StationWorkerOnStation.ProcessDeletedBlockedHidden();
             ParticipantsExams.ProcessDeletedBlockedHidden();
             StationsExams.ProcessDeletedBlockedHidden();
